The byte-order converter covers signed and unsigned 16, 32 and 64-bit integers, lists of them and structs, but has nothing for float or double. Anyone who needs to send or read a floating-point value in network order must do the byte reversal by hand, easily getting it wrong on one kind of host or overwriting their own buffer. Big-endian conversion should also be offered for single and double values and for lists of them, with the same packing and splitting rules the integer lists follow. Existing integer and struct behaviour must stay exactly as it is.

The class gives every integer width a host-to-network writer, a network-to-host reader, and a list writer and list reader built on top of those. The signed scalars go through IPAddress.HostToNetworkOrder and NetworkToHostOrder around BitConverter. The unsigned scalars take BitConverter's bytes and, on a little-endian host, run them through HostNetOrderConverter.TransferEndian. Nothing handles float or double. That gap is real for a class whose whole job is putting numbers on the wire in big-endian order. A float inside a protocol message has no path through here today, so a caller has to reverse the bytes alone.

The signed route cannot be reused for floating point as it stands. IPAddress only swaps integers. Reinterpreting a double as a long and back (DoubleToInt64Bits and Int64BitsToDouble) would work for double. The float equivalents are not available on every framework this code may target, though, and using two different techniques for the two widths would be odd. The unsigned route is the better model. BitConverter.GetBytes has float and double overloads, and it returns a new array in host order. Reversing that array on a little-endian host gives the IEEE 754 bytes in big-endian order. A big-endian host returns the array as it is. So HostSingleToNetBytes and HostDoubleToNetBytes follow HostUInt32ToNetBytes line for line. For example, 1.0f gives BitConverter bytes 00 00 80 3F on a little-endian host, and the writer returns 3F 80 00 00. The value 1.0 as a double comes out as 3F F0 00 00 00 00 00 00.

The readers are where I deliberately do not copy the unsigned pattern. NetBytesToHostUInt16 and its siblings pass the caller's own array to TransferEndian. Its comment says that works in place, so the caller's buffer is left reversed. Because the whole array is reversed, an array longer than the type's width also reads the wrong bytes. Changing those existing readers is not part of this task, and callers may rely on how they behave. The new float and double readers do not need to repeat the flaw, though.

So NetBytesToHostSingle copies the first four bytes of data into a fresh array, and NetBytesToHostDouble copies the first eight. Only that copy is reversed on little-endian hosts before BitConverter.ToSingle or ToDouble reads it. The caller's array is never modified. Like the signed readers, the new readers look only at the leading bytes and ignore anything after them. Reading 3F 80 00 00 gives 1.0f. Reading 3F 80 00 00 FF FF gives 1.0f as well, and the array still holds 3F 80 00 00 FF FF afterwards.

The edge cases differ a little from the signed readers. When data is shorter than the width, the exception comes from Array.Copy (an ArgumentException) rather than from BitConverter. A null array still throws ArgumentNullException, from Array.Copy. I think that is acceptable because short input is a caller error either way, and the signed readers also throw on it. NaN, infinities and negative zero go through untouched because only the byte order changes, never the bits. A NaN payload written and then read back should come out bit for bit the same.

The list writers copy the integer ones exactly. The result length is count times the width (4 for float, 8 for double). Each converted item goes to offset i * typeLen, so list order is kept, and an empty list gives an empty array. The list {1.0f, 2.0f} becomes 3F 80 00 00 40 00 00 00.

The list readers also mirror the existing pattern. A length that is not a multiple of the width yields an empty list, not an exception, matching NetBytesToHostListInt16 and the others. Otherwise the data is cut into fresh chunks of exactly the width, and each chunk goes to the scalar reader. Seven bytes given to the float list reader produce an empty list. Eight bytes 3F 80 00 00 40 00 00 00 produce {1.0f, 2.0f}. The per-chunk copy is no longer strictly needed for correctness, since the new scalar readers copy anyway. I keep it so the loop reads the same as its neighbours and the comment about fresh arrays in the Int16 list reader stays true.

I am not extending the struct methods. HostNetOrderConverter decides which fields of a struct get swapped, and the header describes it as swapping integer fields. Teaching it about floating-point fields would change what HostTToNetBytes emits for existing structs. That output is a wire format other parties probably depend on, so it stays untouched.

Naming follows the file's convention of using the CLR type name: Int16, UInt32 and so on. That gives Single and Double, not Float. The new methods go next to their integer counterparts in each region: scalar writers after HostUInt64ToNetBytes, list writers after HostListUInt64ToNetBytes, and the same for the readers. Nothing existing is renamed or moved, so every current call compiles and behaves as before.

The file's header comment lists what the class converts and how each group works. It says integers, integer lists and structs, which becomes incomplete. I extend that sentence and add one saying floating-point values are byte-reversed on little-endian hosts and that their readers leave the input array alone. That keeps the header accurate without rewriting its description of the integer and struct paths.

A test should cover these points. 1.0f and 1.0 serialise to the big-endian bytes given above. A round trip through writer and reader returns the original value for ordinary numbers, for float.MaxValue and double.Epsilon, and for NaN compared bitwise. The scalar readers leave their input array unchanged and ignore trailing bytes. The list readers return an empty list for misaligned lengths and keep order for aligned ones.

A test on a big-endian host would be ideal but is probably not practical. The IsLittleEndian branch is the same one the unsigned writers already use, so the new writers add no new risk there.

@@ -1,8 +1,11 @@
 /*
- * Turns host-order integers, integer lists and structs into big-endian byte arrays and back.
+ * Turns host-order integers, floating-point values, lists of either and structs into big-endian
+ * byte arrays and back.
  * Signed scalars go through IPAddress order swaps plus BitConverter, while unsigned scalars have
  * their BitConverter bytes reversed on little-endian hosts by
- * HostNetOrderConverter.TransferEndian. List writers lay items end to end at a fixed width; list
+ * HostNetOrderConverter.TransferEndian. Float and double scalars keep their IEEE 754 bits and are
+ * reversed the same way; their readers reverse a copy of the leading bytes, never the input array.
+ * List writers lay items end to end at a fixed width; list
  * readers split the input into fresh chunks and convert each with the matching scalar reader.
  * Struct methods pair HostNetOrderConverter, which swaps integer fields, with
  * StructBytesConverter, which marshals the struct to or from raw bytes.
@@ -75,6 +78,27 @@
         }
 
         /// <summary>
+        /// Writes the IEEE 754 bytes in big-endian order: 1.0f becomes bytes 3F 80 00 00.
+        /// </summary>
+        public static byte[] HostSingleToNetBytes(float f)
+        {
+            var result = BitConverter.GetBytes(f);
+            if (!BitConverter.IsLittleEndian)
+                return result;
+
+            return HostNetOrderConverter.TransferEndian(result);
+        }
+
+        public static byte[] HostDoubleToNetBytes(double d)
+        {
+            var result = BitConverter.GetBytes(d);
+            if (!BitConverter.IsLittleEndian)
+                return result;
+
+            return HostNetOrderConverter.TransferEndian(result);
+        }
+
+        /// <summary>
         /// Packs items back to back, two bytes each: the list {1, 2} gives 00 01 00 02, and an
         /// empty list gives an empty array.
         /// </summary>
@@ -142,6 +166,28 @@
             for (int i = 0; i < list.Count; i++)
             {
                 Array.Copy(HostUInt64ToNetBytes(list[i]), 0, result, i * typeLen, typeLen);
+            }
+            return result;
+        }
+
+        public static byte[] HostListSingleToNetBytes(List<float> list)
+        {
+            int typeLen = 4;
+            var result = new byte[list.Count * typeLen];
+            for (int i = 0; i < list.Count; i++)
+            {
+                Array.Copy(HostSingleToNetBytes(list[i]), 0, result, i * typeLen, typeLen);
+            }
+            return result;
+        }
+
+        public static byte[] HostListDoubleToNetBytes(List<double> list)
+        {
+            int typeLen = 8;
+            var result = new byte[list.Count * typeLen];
+            for (int i = 0; i < list.Count; i++)
+            {
+                Array.Copy(HostDoubleToNetBytes(list[i]), 0, result, i * typeLen, typeLen);
             }
             return result;
         }
@@ -231,6 +277,36 @@
         }
 
         /// <summary>
+        /// 转化为float
+        /// </summary>
+        public static float NetBytesToHostSingle(byte[] data)
+        {
+            // Unlike the unsigned readers, only the first four bytes are copied out and reversed,
+            // so extra bytes are ignored and the caller's array is left as it was.
+            var tmpData = new byte[4];
+            Array.Copy(data, 0, tmpData, 0, tmpData.Length);
+            if (BitConverter.IsLittleEndian)
+            {
+                tmpData = HostNetOrderConverter.TransferEndian(tmpData);
+            }
+            return BitConverter.ToSingle(tmpData, 0);
+        }
+
+        /// <summary>
+        /// 转化为double
+        /// </summary>
+        public static double NetBytesToHostDouble(byte[] data)
+        {
+            var tmpData = new byte[8];
+            Array.Copy(data, 0, tmpData, 0, tmpData.Length);
+            if (BitConverter.IsLittleEndian)
+            {
+                tmpData = HostNetOrderConverter.TransferEndian(tmpData);
+            }
+            return BitConverter.ToDouble(tmpData, 0);
+        }
+
+        /// <summary>
         /// Splits data into two-byte big-endian items in order; empty data gives an empty list.
         /// </summary>
         public static List<short> NetBytesToHostListInt16(byte[] data)
@@ -349,6 +425,43 @@
                 var tmpData = new byte[typeLen];
                 Array.Copy(data, i * typeLen, tmpData, 0, typeLen);
                 var item = ProxyDataConverter.NetBytesToHostUInt64(tmpData);
+                list.Add(item);
+            }
+            return list;
+        }
+        public static List<float> NetBytesToHostListSingle(byte[] data)
+        {
+            int typeLen = 4;
+            var list = new List<float>();
+            if (data.Length % typeLen != 0)
+            {
+                return list;
+            }
+            int count = data.Length / typeLen;
+            for (int i = 0; i < count; i++)
+            {
+                var tmpData = new byte[typeLen];
+                Array.Copy(data, i * typeLen, tmpData, 0, typeLen);
+                var item = ProxyDataConverter.NetBytesToHostSingle(tmpData);
+                list.Add(item);
+            }
+            return list;
+        }
+
+        public static List<double> NetBytesToHostListDouble(byte[] data)
+        {
+            int typeLen = 8;
+            var list = new List<double>();
+            if (data.Length % typeLen != 0)
+            {
+                return list;
+            }
+            int count = data.Length / typeLen;
+            for (int i = 0; i < count; i++)
+            {
+                var tmpData = new byte[typeLen];
+                Array.Copy(data, i * typeLen, tmpData, 0, typeLen);
+                var item = ProxyDataConverter.NetBytesToHostDouble(tmpData);
                 list.Add(item);
             }
             return list;
